The pay-type dialog throws edits away without a word. If someone changes the account number or name and then presses Cancel or closes the window, the dialog closes at once and the changes are lost. Nothing tells them they never saved. The dialog should notice when any of its four fields differs from the record as loaded or last saved, and ask before closing without saving. The user can then go back and save. Closing with no edits, or after a successful save, should stay as quick as it is today.

The dialog has two ways out. cmdSave_Click checks that an account number is present, posts the fields, and on a Success result sets DialogResult to OK and closes. cmdCancel_Click sets DialogResult to Cancel and closes. The title-bar close button takes a third route to the same place. Neither the cancel path nor the window close looks at what is in txtPayType, txtAccName, txtAccNo or chkActive. A user who has changed the account number and then cancels by habit loses the change silently. ShowDialog(int) returns 0, and the caller cannot tell that anything was typed.

To warn about unsaved edits, the form needs something to compare against, and today it keeps nothing. ReadInfo writes the record straight into the controls. Once that happens, the loaded values exist only in the text boxes the user is editing. So the first piece is a baseline: a copy of the three strings and the check state, taken at moments when the controls and the stored record agree.

Those moments are easy to find. In the constructor, right after InitializeComponent, the controls hold their design-time values, and that is what the user sees until a reply arrives. ReadInfo is started without awaiting, and its comment says the fields keep their design-time values when Data is empty. So that first snapshot is the right baseline when no row comes back or the request fails. When ReadInfo gets a Success reply, the snapshot is taken again after the foreach has filled the fields. Because the snapshot comes after the loop, the baseline matches whatever the controls show in the several-rows case, when the last row's values stay in the fields, and in the no-rows case, when nothing changes. I also take a snapshot when a save succeeds, just before DialogResult becomes OK. That keeps the baseline honest, even though the closing check skips that case anyway.

For the check itself I considered putting the question in cmdCancel_Click. That would miss the window's close box and any other close that does not go through the button. The single place every close passes through is the FormClosing event. The form already wires frmPayType_Load through the designer. I do not want to depend on designer wiring I would have to add elsewhere, so the constructor subscribes the handler itself with FormClosing +=, which keeps the whole feature inside this class.

The handler must stay out of the way in three cases. The first is a successful save: DialogResult is already OK there, so it returns at once. The second is a close the user did not start, such as Windows shutting down or the application exiting. Blocking those with a modal question would be hostile, so it acts only when CloseReason is UserClosing. Form.Close() reports UserClosing, so the cancel button and the close box both land in the check. The third case is a form with no edits. Then it compares the current text and check state with the snapshot and returns when all four match. The comparison uses plain string inequality. If a user types a character and deletes it again, the text equals the baseline and no question appears. That is the behaviour I want.

When something differs, the handler shows a Yes/No question through MessageBox.Show with a caption and a question icon. MessageBox is already the dialog's only way of talking to the user. Yes lets the close go on, so ShowDialog(int) returns 0 as before. Any other answer sets e.Cancel, and the dialog stays open with the edits intact. For a modal form, WinForms probably resets DialogResult to None when the closing is cancelled, so the Cancel that cmdCancel_Click assigned does not linger and close the form anyway. That is worth confirming by hand with the button, not only the close box.

Take a loaded record whose accno is "12345". Today, if the user changes it to "12346" and presses Cancel, the form closes, ShowDialog(int) returns 0, and "12346" is gone. With the new handler, "12346" differs from the baseline "12345", so the question appears. Answering No leaves the dialog open showing "12346", ready to save. Answering Yes closes it and the caller still gets 0. In a second case, the user opens the same record, changes nothing and closes the window. Nothing differs, so it closes at once, exactly as now.

The save path changes less than it might seem. A failed save, meaning any Result other than Success, still shows nothing and leaves the dialog open, as its comment says. The baseline is not refreshed in that case. So if the user then gives up and cancels, they are asked, which is right because the server did not take the values. The "Invalid Account No!" guard is untouched. A blank account number is refused before any request, and the fields remain dirty.

One edge is the window between opening and the reply. The dialog is shown before ReadInfo finishes, so a user could type into a field before the record arrives. ReadInfo then overwrites the field and resets the baseline, so the typed text is lost the same way as today and no warning covers it. Fixing that ordering is a separate matter, and I leave it alone. The only promise here is about edits made after the record is on screen. A second edge is closing while ReadInfo is still running. The handler compares against the design-time baseline, so a close with no typing goes straight through.

ShowDialog(int) keeps its signature and its return values. The one caller builds the form and calls it with an id, and that still compiles and behaves the same unless the user edits and then cancels. The comment on ShowDialog says Cancel or closing the window gives 0. That is still true, but it no longer tells the whole story, so I extend it to say a close can now be refused. The summary at the top of the class gets the same note.

Tests open this form through a helper that hands them the instance. A case that changes txtAccNo and then clicks Cancel would now meet a modal question. The dialog-handling of that helper probably decides whether existing tests touch this at all, and that still has to be checked. The cases worth pinning are these: closing with untouched fields closes without asking; changing any one of the four fields and cancelling asks; answering No keeps the form open with the edited text; and a successful save closes with OK and no question.

@@ -3,7 +3,8 @@
  * id the caller passes in. ShowDialog(int) stores the id, starts ReadInfo to fetch the record and
  * shows the form modally. cmdSave_Click posts the edited fields back and closes with OK on
  * success. Both requests send JSON through the shared Globals.httpClient and check the reply's
- * Result field.
+ * Result field. Closing the dialog any other way than a successful save asks before it throws away
+ * edits made since the record was loaded or saved.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,9 +23,21 @@
         /// </summary>
         private int Accunkid = 0;
 
+        /// <summary>
+        /// Field values as last loaded or saved; closing without saving compares the controls
+        /// against these to decide whether to ask before discarding.
+        /// </summary>
+        private string origPayType = "";
+        private string origAccName = "";
+        private string origAccNo = "";
+        private bool origActive = false;
+
         public frmPayType()
         {
             InitializeComponent();
+            // Until ReadInfo fills the fields, the design-time values are what the user sees.
+            RememberValues();
+            FormClosing += frmPayType_FormClosing;
         }
 
         private void frmPayType_Load(object sender, EventArgs e)
@@ -40,6 +53,8 @@
             // arrives; ReadInfo reports its own errors.
             Task task = ReadInfo();
             // Gives 1 only after a successful save sets OK; Cancel or closing the window gives 0.
+            // Either of those asks first when the fields differ from the loaded record, and the
+            // user can refuse the close and stay in the dialog.
             if (this.ShowDialog() == DialogResult.OK)
                 return 1;
             return 0;
@@ -68,6 +83,8 @@
                         // Only the status string "1" checks the box.
                         chkActive.Checked = r["status"].ToString() == "1";
                     }
+                    // The loaded record becomes the baseline for the discard question.
+                    RememberValues();
                 }
             }
             catch (Exception ex)
@@ -103,6 +120,8 @@
                 if (ret["Result"].ToString() == "Success")
                 {
                     MessageBox.Show("Updated Successfully!");
+                    // The server now holds these values, so nothing is left to discard.
+                    RememberValues();
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -115,8 +134,40 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // frmPayType_FormClosing may still keep the dialog open if the user has edits.
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void frmPayType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save has nothing to lose, and closes the user did not start
+            // (shutdown, application exit) must not be blocked by a question.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!HasChanges())
+                return;
+            if (MessageBox.Show("Discard the changes to this pay type?", "Unsaved Changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RememberValues()
+        {
+            origPayType = txtPayType.Text;
+            origAccName = txtAccName.Text;
+            origAccNo = txtAccNo.Text;
+            origActive = chkActive.Checked;
+        }
+
+        private bool HasChanges()
+        {
+            return txtPayType.Text != origPayType
+                || txtAccName.Text != origAccName
+                || txtAccNo.Text != origAccNo
+                || chkActive.Checked != origActive;
+        }
     }
 }
